The string decryption helper can report success for input it never produced. If a stored value is damaged, cut short or comes from somewhere else, it can still decrypt without a padding error. The resulting bytes are then turned into text, with replacement characters standing in for invalid sequences, and the result is flagged as a successful decryption. Callers then keep that garbage as a stored password. Decryption should count any input that is not laid out like the encryptor's output, or that does not decode to valid text, as failed. Callers can then fall back the way they already do on failure.

Right now TryDecrypt decodes the Base64 and copies the first BlockSize / 8 bytes into the IV. It then hands everything after them to TransformFinalBlock and decodes the result with System.Text.Encoding.UTF8. Two kinds of check happen only by accident. The layout is checked only because Array.Copy throws when the data is shorter than the IV, and because the transform throws CryptographicException when the remainder is not whole blocks. Text validity is not checked at all. Encoding.UTF8 swaps every invalid byte sequence for U+FFFD and never fails, so whatever survives the padding check comes back as a string with Item2 set to true.

That last case is the real bug. Decrypting arbitrary bytes gives effectively random clear bytes. The final block still ends in valid padding often enough, for example any block whose last byte happens to be 0x01. Take 32 bytes of such data whose clear block starts with 0xC3 0x28. Today it yields a string beginning with a replacement character and "(" and success. Callers ignore the flag and rely on the null Item1. The settings code does TryDecrypt(...).Item1 ?? "", and the licence settings keep Item1 as the password. Both would store that garbage instead of falling back.

I want the decoding to reject what Encrypt could not have produced. Encrypt always writes UTF-8 from Encoding.UTF8.GetBytes. Even a lone surrogate in the input becomes the valid bytes EF BF BD. So every genuine round trip decodes cleanly under a UTF8Encoding built with throwOnInvalidBytes set to true. I keep that encoding in a static StrictUtf8 field next to Key. It throws DecoderFallbackException, which derives from ArgumentException, so the existing catch filter already turns it into (null, false). I leave the filter alone. I also leave Encrypt on Encoding.UTF8, because making it strict would make it throw for strings it accepts today.

I could check the layout by catching more exceptions, but that just keeps the accidental behaviour. An explicit check reads better and covers a case the exceptions may not. If the data is exactly one IV long, TransformFinalBlock gets a count of 0. What comes back then depends on the transform, not on anything this class states. So I add a small private helper, HasCipherLayout. It takes the data and the IV length, which equals the block length for AES, and requires that what follows the IV is positive and a whole number of blocks. TryDecrypt runs it after creating the Aes instance, since the length comes from aes.BlockSize, and returns (null, false) before touching Array.Copy or the decryptor.

Here are some examples. For "AAAA" the data is 3 bytes. Today Array.Copy throws ArgumentException and the catch returns (null, false). With the change the cipher length is 3 - 16 = -13 and the helper returns false first, with the same result. For 20 bytes the remainder of 4 is not a whole block. The transform used to reject this with CryptographicException, and now the helper rejects it, again with the same outcome. The 32-byte garbage case above changes from (garbage, true) to (null, false). Any value written by Encrypt holds 16 bytes of IV plus at least one padded block, so it passes the layout check and decodes strictly as before.

Nothing changes in the stored format or in Encrypt, and null input still gives (null, false). The doc comment on TryDecrypt needs to say that malformed layouts and invalid UTF-8 count as not decryptable, because callers reading it should know garbage no longer gets through. Callers behave as they already do on failure. The extract-and-import password becomes "" and the licence password becomes null, instead of a string full of replacement characters.

A test should check several things. Encrypt followed by TryDecrypt must round-trip plain, empty and non-ASCII strings, and a string with a lone surrogate must come back as U+FFFD. Inputs of 3, 16 and 20 decoded bytes must fail. A crafted value must also fail: encrypt a byte array that is not valid UTF-8 with the same key and a known IV, then Base64 it. That gives a deterministic case for the strict decoding, and it must return (null, false).

@@ -11,6 +11,12 @@
     public static class StringEncryptor
     {
         private static readonly byte[] Key = new SHA256Managed().ComputeHash(System.Text.Encoding.UTF8.GetBytes("VelnoRa.Common.Security.StringEncryptor"));
+
+        /// <summary>
+        /// UTF-8 that throws on invalid byte sequences instead of replacing them, so that bytes which
+        /// are not text written by Encrypt count as a failed decryption.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
         public static string Encrypt(string text)
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Item1 is the clear text, or null when the input is null or cannot be decrypted; Item2
-        /// tells whether decryption succeeded.
+        /// tells whether decryption succeeded. Input that is not laid out as an IV followed by whole
+        /// cipher blocks, or that does not decrypt to valid UTF-8, counts as not decryptable.
         /// </summary>
         public static Tuple<string, bool> TryDecrypt(string encryptedText)
         {
@@ -45,13 +52,16 @@
                 using (var aes = Aes.Create())
                 {
                     aes.Key = Key;
-                    var iv = new byte[aes.BlockSize / 8];
+                    var ivLength = aes.BlockSize / 8;
+                    if (!HasCipherLayout(data, ivLength))
+                        return Tuple.Create((string)null, false);
+                    var iv = new byte[ivLength];
                     Array.Copy(data, iv, iv.Length);
                     aes.IV = iv;
                     using (var decryptor = aes.CreateDecryptor())
                     {
                         var clear = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                        return Tuple.Create(System.Text.Encoding.UTF8.GetString(clear), true);
+                        return Tuple.Create(StrictUtf8.GetString(clear), true);
                     }
                 }
             }
@@ -60,5 +70,15 @@
                 return Tuple.Create((string)null, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the data can be the output of Encrypt: an IV followed by at least one
+        /// whole cipher block, the cipher text always being padded to whole blocks.
+        /// </summary>
+        private static bool HasCipherLayout(byte[] data, int blockLength)
+        {
+            var cipherLength = data.Length - blockLength;
+            return cipherLength > 0 && cipherLength % blockLength == 0;
+        }
     }
 }
